The test run takes far longer than the app work it exercises, almost entirely because of fixed sleeps. The ad test sleeps for 31 seconds, a full second past the refresh it waits for. The history test pauses 1.1 seconds just to get two timestamps into different seconds. Both pauses are paid on every run, even when the condition they wait for is met sooner. The wait in the ad test should end as soon as the refresh is printed. The history test should wait only as long as the timestamps need. No assertion may become weaker.

Almost all of the suite's wall-clock time goes into two sleeps, and both run on every test run. `TheAdRefreshesEveryThirtySeconds` runs `Thread.Sleep(31000)` on the device's input thread and then checks that "[ad #1]" was printed. `AddToHistPutsEntriesInFrontAndSavesThem` sleeps 1100 ms between two "Add to Hist" lines so that the two stored times can be told apart. Every other test finishes in the time a few lookups through the local proxy take, so these sleeps are the slow path I want to shorten.

The ad sleep has a fixed length because the test has no way to see the output while the app is still running. `Run` creates a plain `StringWriter`, hands it to `Device.Out` and reads it only after `PhoneHost.Program.Run` returns. An action running on the input thread could not safely look at that writer anyway. The UI thread appends to it as the ad timer ticks, and `StringWriter` has no locking, so reading it from a second thread could tear. So the test sleeps as long as it takes to be sure and then reads the writer afterwards.

I want a writer that actions can wait on. It will be a small subclass of `StringWriter`, so `Device.Out` gets the same kind of object it gets today. The subclass overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`. Each override appends under a lock on the writer's own `StringBuilder` (from `GetStringBuilder()`) and then calls `Monitor.PulseAll` on that builder. `ToString` also takes the lock. A `WaitFor(text, timeout)` method holds the lock and checks whether the text is there. If it is not, it calls `Monitor.Wait` with whatever time remains before the deadline, and it returns false once the deadline passes. The base `TextWriter.WriteLine(string)` goes through `Write(string)`, so lines the device prints this way also wake the waiter. Inside `WaitFor` I call `base.ToString()` rather than the overridden one, so the check does not take the lock a second time.

An action needs a way to reach the writer of the run in progress. The simplest way is a static field, `current`, which `Run` sets before starting the app and reads back at the end. Tests already run one at a time, because the assembly disables parallelization, so one static field cannot be shared by two runs at once. That is the same reason the service listener and proxy are already static.

Another option is to pass the writer into actions, for example by letting `Steps` accept an `Action<Output>`. That would change how every action in the file is written and force casts in `ReadLine`. Only one test needs the writer, so the field is the smaller change. It also leaves `Steps` and its comment about when actions run untouched.

With the waitable writer, the ad test becomes `Run(() => refreshed = current.WaitFor("[ad #1]", TimeSpan.FromSeconds(31)))`. The action now returns as soon as the first refresh is printed, which is about thirty seconds after the app goes idle, instead of always taking thirty-one. I keep 31 seconds as the limit because a larger limit would accept a slower timer than the test accepts today. The test now asserts that `refreshed` is true, and it keeps `Assert.Contains("[ad #1]", output)`. I also add `Assert.DoesNotContain("[ad #2]", output)`. Nothing else in this run refreshes the ad, so exactly one tick should land inside the window. The old sleep could not have caught a timer that fires twice in that time.

The saving in the ad test is bounded, because the timer's own thirty seconds cannot be avoided from here. The gain comes from the wait no longer being a fixed guess. The history test is the other half of the change, and there the pause can shrink a great deal.

The history test's comment says the two entries must be "more than a second apart, so the newer entry can be told from the older one". That tells me the stored time is compared at whole-second resolution. What the test really needs is for the two entries to fall in different whole seconds, not a full 1.1 seconds between them. The first "Add to Hist" is handled before the action runs, because `ReadLine` only runs actions once the app is idle. So when the action starts, the first entry's time is at or before the current second. Sleeping `1000 - DateTime.Now.Millisecond + 50` milliseconds carries the clock just past the next second boundary. The second "Add to Hist" is then stamped in a strictly later second, and `DateTime.Parse` of the first group still compares greater than the second.

For example, if the action starts at 12:00:05.300, the old code resumes at 12:00:06.400 after 1100 ms. The new code sleeps 750 ms and resumes at 12:00:06.050. Both stamp the second entry in second 06, against a first entry in second 05 or earlier. If the action starts at 12:00:05.940, the old code again waits 1100 ms, while the new one waits 110 ms and resumes at 12:00:06.050. On average the pause falls from 1100 ms to about 550 ms. The 50 ms margin covers `Thread.Sleep` returning slightly early. Local time and UTC roll over at the same instant because time-zone offsets are whole minutes, so the clock the app stamps with, probably `DateTime.Now`, agrees with the one I read. I rewrite that test's comment so it describes the wait for the next second instead of a pause of more than a second.

The anchored regex and the ordering assertion in the history test stay exactly as they are. I drop or loosen no check anywhere. The other tests only see the new writer through `Run`'s return value, which still holds everything printed, because `Run` blocks until the app closes. The comment saying so stays true.

One edge case is a write that arrives between the `Contains` check and the `Monitor.Wait` call. That cannot be missed, because the writer has to take the same lock before it can append and pulse. The other is a timeout that expires while the waiter sleeps. `Monitor.Wait` then returns, the loop sees no time left and returns false. The test then fails on `Assert.True(refreshed)` instead of hanging, which matches the old behaviour of giving up after 31 seconds.

@@ -33,6 +33,11 @@
         /// for the app too.
         /// </summary>
         IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+        /// <summary>
+        /// What the run in progress has printed so far, so that an action can wait on it. Tests
+        /// run one at a time, so one field serves every run.
+        /// </summary>
+        static Output current;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and undoes any
@@ -52,12 +57,12 @@
         /// </summary>
         static string Run(params object[] steps)
         {
-            var output = new StringWriter();
-            Device.Out = output;
+            current = new Output();
+            Device.Out = current;
             // Blocks until the app closes or crashes, so the writer holds everything the run
             // printed.
             PhoneHost.Program.Run(new Steps(steps));
-            return output.ToString();
+            return current.ToString();
         }
 
         /// <summary>
@@ -86,6 +91,71 @@
                     ((Action)steps[next])();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// A writer for what the device prints that lets an action wait until some text has been
+        /// printed, instead of sleeping for a fixed time. Writes come from the UI thread and the
+        /// wait runs on the input thread, so both take the builder's lock.
+        /// </summary>
+        class Output : StringWriter
+        {
+            public override void Write(char value)
+            {
+                lock (GetStringBuilder())
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(GetStringBuilder());
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (GetStringBuilder())
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(GetStringBuilder());
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (GetStringBuilder())
+                {
+                    base.Write(buffer, index, count);
+                    Monitor.PulseAll(GetStringBuilder());
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (GetStringBuilder())
+                {
+                    return base.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Returns as soon as the text has been printed, or false once the timeout has passed
+            /// without it.
+            /// </summary>
+            public bool WaitFor(string text, TimeSpan timeout)
+            {
+                DateTime deadline = DateTime.UtcNow + timeout;
+                lock (GetStringBuilder())
+                {
+                    while (!base.ToString().Contains(text))
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(GetStringBuilder(), left);
+                    }
+                    return true;
+                }
             }
         }
 
@@ -168,9 +238,11 @@
         [Fact]
         public void AddToHistPutsEntriesInFrontAndSavesThem()
         {
-            // The pause keeps the two entries' times more than a second apart, so the newer entry
-            // can be told from the older one.
-            Run("Add to Hist", () => Thread.Sleep(1100), "Add to Hist");
+            // The first entry is stored before the action runs, because actions run only once the
+            // app is idle. Waiting just past the next whole second puts the second entry's time in
+            // a later second, so the newer entry can be told from the older one without a full
+            // second's pause.
+            Run("Add to Hist", () => Thread.Sleep(1000 - DateTime.Now.Millisecond + 50), "Add to Hist");
 
             // The anchored pattern expects exactly two entries, each written as "time =>
             // address;".
@@ -231,9 +303,16 @@
         [Fact]
         public void TheAdRefreshesEveryThirtySeconds()
         {
-            // The sleep runs on the device's input thread, so the UI thread keeps handling the ad
-            // timer's ticks while the app waits for input.
-            Assert.Contains("[ad #1]", Run(() => Thread.Sleep(31000)));
+            // The wait runs on the device's input thread, so the UI thread keeps handling the ad
+            // timer's ticks while the app waits for input. It ends as soon as the first refresh is
+            // printed, and gives up after the same 31 seconds the test has always allowed.
+            bool refreshed = false;
+            string output = Run(() => refreshed = current.WaitFor("[ad #1]", TimeSpan.FromSeconds(31)));
+
+            Assert.True(refreshed);
+            Assert.Contains("[ad #1]", output);
+            // Nothing else in this run refreshes the ad, so only one tick falls in the wait.
+            Assert.DoesNotContain("[ad #2]", output);
         }
     }
 }
